The proxy tests only ever check that a call goes through the proxy when one is configured. They never check the opposite: that the client stays off the proxy when no proxy is configured, or when the config file sets usecustomizedproxy to false. The SetProxyParameters path is only shown to cover the login, not the XmlOxo calls. The open proxy without credentials and the case with no credentials at all are not exercised either. The suite should pin down both directions for each way of configuring a proxy, so that a regression in either direction shows up.

Today the file has three proxy tests. Two go through SetProxyParameters against a tinyproxy that demands Basic credentials: one with the right password and one with a wrong one. The third writes an AdminCS.dll.config with usecustomizedproxy set to true and no credentials. Each positive test judges routing by searching the proxy log for the full request line, for example "POST http://" + Host + ":" + ServerPort + "/services/XmlAdmin". A proxied request carries the absolute URL, so only a forwarded call produces that line.

The weakness is that every assertion about routing says "this went through the proxy". None says "this did not". A client that sent every call through some proxy regardless of settings would pass all three tests. So would a client that honoured SetProxyParameters for the first service only, since the SetProxyParameters test checks XmlAdmin alone. Only the config-file test also calls GetAdminProperties and looks for XmlOxo. The config-file setting has an off switch, usecustomizedproxy, and only its true value is ever written. Whether false really turns the proxy off is untested.

On the credential side, an open proxy, one with no BasicAuth line, is used only through the config file. The SetProxyParameters path is never exercised without credentials. The opposite mismatch is also untested: empty credentials sent to a proxy that demands them.

I want to fill these gaps with new cases rather than touch the existing checks. The existing asserts stay exactly as strong. The first test gets stronger: besides the login, it also calls GetAdminProperties and requires the XmlOxo request line, as the config-file test already does. Its comment currently says only "the login that follows goes through the proxy", so I reword it to say the calls that follow.

The request-line string is spelled out three times already, and the new tests need it more often, including inside DoesNotContain. I pull it into a small static RequestLine(service) that returns "POST http://" + Host + ":" + ServerPort + "/services/" + service. With the constant 8892 that gives "POST http://" + Host + ":8892/services/XmlOxo" for RequestLine("XmlOxo"). That is character for character what the existing inline concatenation produces, so switching the old asserts to it loosens nothing. For negative checks, a single shared helper matters more than for positive ones. A typo in a DoesNotContain string would make the test pass vacuously.

The config file needs the same treatment. The new usecustomizedproxy-false case writes the same XML with one value changed. Rather than copy the three-line literal, I move it into WriteConfig(useCustomizedProxy, proxyPort). The helper writes AdminCS.dll.config in the current directory and returns its path. For true it writes exactly the text the config-file test writes now: the same keys, the same address 127.0.0.1, the same port. For false only the value of usecustomizedproxy becomes "false". I invent no new keys. The client probably reads only these three, and a credentials key whose name I would have to guess would test nothing.

Moving the path into the helper changes one detail of the config-file test. The path is now computed when the file is written, inside the usings, not before the proxy starts. Nothing uses the path earlier, so the try/finally that deletes it keeps the same shape and the same guarantee.

The new cases follow the existing pattern.

The first starts an open tinyproxy (null login). It calls SetProxyParameters with empty login and password and expects 0. It then logs in, calls GetAdminProperties, and requires both the XmlAdmin and XmlOxo lines in the log. I use empty strings, not null, because the client is probably a COM-style API where an empty string is the natural "no credentials". An open proxy has nothing to refuse either way.

The second is the mirror of the wrong-password test: an authenticating proxy, but empty credentials. I expect SetProxyParameters to return non-zero and the login after it to fail as well. Tinyproxy answers a request without Proxy-Authorization with a refusal, so the client should see a failed call, whichever status the proxy uses. For both refusal tests I deliberately do not assert that the log lacks the request line. Tinyproxy probably logs the request line at Connect level before it checks the credentials, so such an assertion could fail for the wrong reason.

The third is the plain control. The tinyproxy runs, but the client is given no proxy at all. SetConnectionParameters(Host, 0, 0), LoginAdmin and GetAdminProperties must all return 0, and the log must contain neither RequestLine("XmlAdmin") nor RequestLine("XmlOxo"). The proxy listens on a port chosen at random by the probe listener, so nothing could reach it by accident. The only way those lines could appear is if the client routed through it without being told.

The fourth writes the config file with usecustomizedproxy false but with the proxy's real address and port. It runs the same two calls and requires that neither request line shows up. This is what proves the switch is read rather than merely the presence of proxyaddress. Under the current suite, a client that used proxyaddress whenever it was present would still pass. Under the new one, that client makes the fourth test find "POST http://" + Host + ":8892/services/XmlAdmin" in the log and fail.

These negative checks rest on the log file existing when nobody has connected. Tinyproxy opens its LogFile at startup, so File.ReadAllText in Log should find it, possibly empty. An empty log makes DoesNotContain pass, which is exactly the intended meaning.

The config-file deletion in finally matters even more now, because two tests write the file. A leftover file with usecustomizedproxy true would push the no-proxy control through the proxy and make it fail. Both writing tests therefore delete it in finally, before any assert on the log, as the existing test does.

All tests in this class share one class, so xunit runs them one after another. They never race for port 8892 or for the config file. The header comment lists the ways the proxy is configured, and I extend it to say the tests also check that calls stay off the proxy when it is not configured or is switched off.

@@ -1,10 +1,11 @@
 /*
  * Runs CadminCentralServices through a tinyproxy process that each test starts with its own
  * configuration in a fresh temporary folder, and a server of its own on port 8892 under this
- * machine's host name. The proxy comes either from SetProxyParameters, with or without the right
+ * machine's host name. The proxy comes either from SetProxyParameters, with the right, wrong or no
  * Basic credentials, or from an AdminCS.dll.config file written beside the tests. Whether calls
  * went through the proxy is judged from the proxy's log, which records each request line it
- * forwards.
+ * forwards; the tests check both that configured calls appear there and that calls made with no
+ * proxy, or with the customized proxy switched off, do not.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,29 @@
         /// </summary>
         static readonly string Host = Dns.GetHostName();
         const int ServerPort = 8892;
+
+        /// <summary>
+        /// The request line tinyproxy logs for a call it forwards to the given service on the
+        /// stand-in: a proxied request carries the full http URL.
+        /// </summary>
+        static string RequestLine(string service)
+        {
+            return "POST http://" + Host + ":" + ServerPort + "/services/" + service;
+        }
+
+        /// <summary>
+        /// Writes AdminCS.dll.config in the current directory, where the client looks for its
+        /// settings under assemblySettings, naming the proxy only by address and port, with no
+        /// credentials. Returns the path so the caller can delete it.
+        /// </summary>
+        static string WriteConfig(bool useCustomizedProxy, int proxyPort)
+        {
+            string config = Path.Combine(Directory.GetCurrentDirectory(), "AdminCS.dll.config");
+            File.WriteAllText(config, "<?xml version=\"1.0\"?>\n<configuration>\n  <assemblySettings>\n" +
+                "    <add key=\"usecustomizedproxy\" value=\"" + (useCustomizedProxy ? "true" : "false") + "\" />\n    <add key=\"proxyaddress\" value=\"127.0.0.1\" />\n" +
+                "    <add key=\"proxyport\" value=\"" + proxyPort + "\" />\n  </assemblySettings>\n</configuration>\n");
+            return config;
+        }
 
         /// <summary>
         /// A tinyproxy on 127.0.0.1 with a configuration of its own, stopped on Dispose.
@@ -111,9 +135,31 @@
                 // through the proxy.
                 Assert.Equal(0, admin.SetProxyParameters("127.0.0.1", proxy.Port, "proxyuser", "proxypass"));
                 Assert.Equal(0, admin.LoginAdmin(StandInFixture.Login, StandInFixture.Password));
-                // A proxied request carries the full http URL, so this line shows that the
-                // XmlAdmin call passed through tinyproxy.
-                Assert.Contains("POST http://" + Host + ":" + ServerPort + "/services/XmlAdmin", proxy.Log);
+                Assert.Equal(0, admin.GetAdminProperties());
+                // A proxied request carries the full http URL, so these lines show that both the
+                // XmlAdmin and the XmlOxo calls passed through tinyproxy.
+                Assert.Contains(RequestLine("XmlAdmin"), proxy.Log);
+                Assert.Contains(RequestLine("XmlOxo"), proxy.Log);
+            }
+        }
+
+        /// <summary>
+        /// A proxy that asks for no credentials is reached with empty ones, and every service
+        /// goes through it.
+        /// </summary>
+        [Fact]
+        public void SetProxyParameters_OpenProxyNeedsNoCredentials()
+        {
+            using (var proxy = new TinyProxy(null, null))
+            using (StandInFixture.Start(ServerPort, StandInFixture.Release, host: Host))
+            using (var admin = new CadminCentralServices())
+            {
+                Assert.Equal(0, admin.SetConnectionParameters(Host, 0, 0));
+                Assert.Equal(0, admin.SetProxyParameters("127.0.0.1", proxy.Port, "", ""));
+                Assert.Equal(0, admin.LoginAdmin(StandInFixture.Login, StandInFixture.Password));
+                Assert.Equal(0, admin.GetAdminProperties());
+                Assert.Contains(RequestLine("XmlAdmin"), proxy.Log);
+                Assert.Contains(RequestLine("XmlOxo"), proxy.Log);
             }
         }
 
@@ -136,20 +182,32 @@
             }
         }
 
+        /// <summary>
+        /// A proxy that asks for credentials refuses a client that gives none, as it refuses a
+        /// wrong password.
+        /// </summary>
+        [Fact]
+        public void SetProxyParameters_MissingCredentialsAreRefused()
+        {
+            using (var proxy = new TinyProxy("proxyuser", "proxypass"))
+            using (StandInFixture.Start(ServerPort, StandInFixture.Release, host: Host))
+            using (var admin = new CadminCentralServices())
+            {
+                Assert.Equal(0, admin.SetConnectionParameters(Host, 0, 0));
+                Assert.NotEqual(0, admin.SetProxyParameters("127.0.0.1", proxy.Port, "", ""));
+                Assert.NotEqual(0, admin.LoginAdmin(StandInFixture.Login, StandInFixture.Password));
+            }
+        }
+
         [Fact]
         public void ConfigFile_CustomizedProxyIsUsedForEveryCall()
         {
-            // The client looks for its settings in AdminCS.dll.config in the current directory,
-            // under assemblySettings.
-            string config = Path.Combine(Directory.GetCurrentDirectory(), "AdminCS.dll.config");
             using (var proxy = new TinyProxy(null, null))
             using (StandInFixture.Start(ServerPort, StandInFixture.Release, host: Host))
             {
                 // The file is written before the client is created, and it names the proxy only by
                 // address and port, with no credentials.
-                File.WriteAllText(config, "<?xml version=\"1.0\"?>\n<configuration>\n  <assemblySettings>\n" +
-                    "    <add key=\"usecustomizedproxy\" value=\"true\" />\n    <add key=\"proxyaddress\" value=\"127.0.0.1\" />\n" +
-                    "    <add key=\"proxyport\" value=\"" + proxy.Port + "\" />\n  </assemblySettings>\n</configuration>\n");
+                string config = WriteConfig(true, proxy.Port);
                 try
                 {
                     using (var admin = new CadminCentralServices())
@@ -167,8 +225,56 @@
                 }
                 // Both services must appear: XmlAdmin from the login and XmlOxo from
                 // GetAdminProperties, so the setting covers every call.
-                Assert.Contains("POST http://" + Host + ":" + ServerPort + "/services/XmlAdmin", proxy.Log);
-                Assert.Contains("POST http://" + Host + ":" + ServerPort + "/services/XmlOxo", proxy.Log);
+                Assert.Contains(RequestLine("XmlAdmin"), proxy.Log);
+                Assert.Contains(RequestLine("XmlOxo"), proxy.Log);
+            }
+        }
+
+        /// <summary>
+        /// With usecustomizedproxy false the address and port in the file are ignored, and no call
+        /// reaches the proxy even though it is running there.
+        /// </summary>
+        [Fact]
+        public void ConfigFile_CustomizedProxySwitchedOffIsNotUsed()
+        {
+            using (var proxy = new TinyProxy(null, null))
+            using (StandInFixture.Start(ServerPort, StandInFixture.Release, host: Host))
+            {
+                string config = WriteConfig(false, proxy.Port);
+                try
+                {
+                    using (var admin = new CadminCentralServices())
+                    {
+                        Assert.Equal(0, admin.SetConnectionParameters(Host, 0, 0));
+                        Assert.Equal(0, admin.LoginAdmin(StandInFixture.Login, StandInFixture.Password));
+                        Assert.Equal(0, admin.GetAdminProperties());
+                    }
+                }
+                finally
+                {
+                    File.Delete(config);
+                }
+                Assert.DoesNotContain(RequestLine("XmlAdmin"), proxy.Log);
+                Assert.DoesNotContain(RequestLine("XmlOxo"), proxy.Log);
+            }
+        }
+
+        /// <summary>
+        /// A client given no proxy goes straight to the server: the running proxy, on a port
+        /// nobody else knows, logs none of its calls.
+        /// </summary>
+        [Fact]
+        public void WithoutProxySettings_CallsGoStraightToTheServer()
+        {
+            using (var proxy = new TinyProxy(null, null))
+            using (StandInFixture.Start(ServerPort, StandInFixture.Release, host: Host))
+            using (var admin = new CadminCentralServices())
+            {
+                Assert.Equal(0, admin.SetConnectionParameters(Host, 0, 0));
+                Assert.Equal(0, admin.LoginAdmin(StandInFixture.Login, StandInFixture.Password));
+                Assert.Equal(0, admin.GetAdminProperties());
+                Assert.DoesNotContain(RequestLine("XmlAdmin"), proxy.Log);
+                Assert.DoesNotContain(RequestLine("XmlOxo"), proxy.Log);
             }
         }
     }
